An intent that has no configured action can only fail today: a warning is logged, then the error and completion callbacks run. An application cannot say that a specialised intent should use the action of a more general one.

Let callers declare this with `RegisterFallback(intentName, fallbackIntentName)` on `IntentPerformer`. Fallbacks may chain, and the first intent with an action supplies it. The action still carries the requested intent, and an info message records the substitution. A later registration replaces an earlier one. Missing names and loops are rejected with an `ArgumentException`. Intents without a fallback behave as now.

`PerformIntent` makes exactly one lookup. It fetches the configuration for the intent's own name, takes the action name from it, and if that is null or empty it logs "Unable to find an IntentConfiguration for '{0}', no action will be performed". By its own documentation it then runs the error callback followed by the completion callback. There is no step between "this exact name has an action" and "the intent fails".

That is a hard edge for an application with families of intents. A specific intent often has a sensible general counterpart, yet the only way to express that now is to repeat the general action in the configuration of each specific name. If one is forgotten, the user gets an error where a reasonable action was available. The relation between two intents belongs where the action name is resolved, because that is the point at which the performer knows the direct lookup has come up empty.

I considered deriving the fallback from the name itself, for example by trimming a suffix. That would impose a naming convention nobody has agreed to, and it could make intents succeed that fail today. An explicit registration changes nothing until someone asks for it. Another option is a fallback field on the configuration class, but that type lives elsewhere and its data is probably loaded from a stored format, which I do not want to touch for this.

So the performer gets a dictionary from intent name to fallback intent name, and a public `RegisterFallback` to fill it. The constructor keeps its three parameters. That matters because the base application creates the performer through `services.CreateInstanceAsT<IntentPerformer>()`, which presumably supplies those arguments from registered services. An extra parameter could break that, while a field with an initialiser cannot.

Resolution moves into a private helper that starts with the intent's own configuration and follows the registered fallbacks only while the action name is null or empty. It returns the action name and also the name of the intent that supplied it. The intent's own action therefore always wins, and a fallback can never shadow a proper configuration. The existing protected `GetIntentConfiguration` stays a lookup of the intent's own configuration and still serves as the first step, so a subclass that calls it gets what it gets now.

Take an intent named "OpenMap" with no configuration, while "OpenPage" is configured with the action "ShowPage". Under the present lines the lookup for "OpenMap" yields no action, the warning is logged and the failure path runs, whatever "OpenPage" says. With "OpenPage" registered as the fallback for "OpenMap", the helper finds nothing for the first name, moves on to the second, and returns "ShowPage" with "OpenPage" as the supplying intent. The action model is then created and run in the usual way.

A chain works the same way. If "OpenTrail" falls back to "OpenMap" and "OpenMap" to "OpenPage", performing "OpenTrail" also ends at "ShowPage". If "OpenPage" had no action either and no fallback of its own, the helper would return null, and the existing null-or-empty check would lead into the existing warning. That warning keeps naming the requested intent, which is the name the caller knows, so its text does not need to change.

The model passed to `CreateActionModel` remains the requested intent. I deliberately do not build a second intent for the fallback name, because the properties and callbacks belong to the model the caller supplied, and swapping it would hand callbacks a different object from the one they expect. Since the substitution would otherwise be hard to follow in the log, an info message gives both names just before the existing "Executing Intent" message. It appears only when the supplying name differs from the requested one.

Loops are the real hazard of a chain. If "A" fell back to "B" and "B" to "A", with neither configured, the resolving loop would never end. I prefer to refuse this at registration, because the mistake is then reported where it is made and not at some later moment when an intent happens to be unconfigured. Registration walks from the proposed fallback along the existing entries and throws an `ArgumentException` if it meets the intent being registered. That also covers an intent falling back to itself, as the first name checked is the fallback itself.

The walk must stay correct when an entry is being replaced. Suppose "A" points to "B" and is now registered to fall back to "C". The check starts at "C", and it stops with an exception as soon as it reaches "A", so the old entry for "A" is never followed. Because every accepted registration keeps the map free of loops, both the check and the later resolution always finish. Null or empty names are refused too, as neither can describe a useful relation.

One detail is an intent whose own name is null. A dictionary lookup with a null key throws, which would introduce an exception on a path that now simply goes to the configuration proxy. The helper that reads the map therefore treats a null name as having no fallback, so whatever the proxy does with null today still decides the result. I leave the map unsynchronised, and the method's documentation says to register before intents are performed; that fits setup done at start-up, and a lock on every unconfigured intent seems unnecessary.

A test should pin down that an unconfigured intent without a registration still warns and fails, that a configured intent ignores its fallback, and that an empty action is passed over just like a missing configuration. It should cover a two-step chain, and check that callbacks receive the requested intent and not the fallback. For registration it should check replacement, self-reference, a longer loop, and missing names, and confirm that a refused registration leaves the earlier entry in force. The header comment and the summary on `PerformIntent` both describe failure as the immediate result of a missing action, so they have to be brought in line as well.

@@ -2,10 +2,12 @@
  * Turns an intent into an action. It looks up the intent's configuration by name, builds an
  * ActionModel for the configured action name that carries the intent's properties, and wraps the
  * intent's callbacks so the action can call them. The action performer then runs it. An intent
- * without a configured action is logged as a warning and ends by calling its error and completion
- * callbacks.
+ * without a configured action uses the action of its registered fallback intent. When no intent
+ * along the fallbacks has an action, that is logged as a warning and the intent ends by calling
+ * its error and completion callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Logging;
 
@@ -16,6 +18,7 @@
         private readonly IActionPerformer actionPerformer;
         private readonly ILogger logger;
         private readonly IntentConfigurationProxy intentConfigurationProxy;
+        private readonly Dictionary<string, string> fallbackIntentNames = new Dictionary<string, string>();
 
         public IntentPerformer(IActionPerformer actionPerformer, ILogger logger, IntentConfigurationProxy intentConfigurationProxy)
         {
@@ -25,20 +28,52 @@
         }
 
         /// <summary>
-        /// When the configuration is missing or its Action is null or empty, the error callback
-        /// runs first and then the completion callback. The success callback is never called on
-        /// this path.
+        /// Names the intent whose action is used when intentName has no action of its own. A later
+        /// registration for the same intentName replaces the earlier one. Access is not
+        /// synchronized, so register fallbacks before intents are performed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name is null or empty, or the fallback would lead back to intentName.
+        /// </exception>
+        public void RegisterFallback(string intentName, string fallbackIntentName)
+        {
+            if (string.IsNullOrEmpty(intentName) || string.IsNullOrEmpty(fallbackIntentName))
+            {
+                throw new ArgumentException("Both the intent name and the fallback intent name are required");
+            }
+
+            for (string name = fallbackIntentName; name != null; name = GetFallbackIntentName(name))
+            {
+                if (name == intentName)
+                {
+                    throw new ArgumentException(string.Format("Falling back from '{0}' to '{1}' would form a loop", intentName, fallbackIntentName));
+                }
+            }
+
+            this.fallbackIntentNames[intentName] = fallbackIntentName;
+        }
+
+        /// <summary>
+        /// Uses the intent's own action, or else the first one found along its fallbacks. When
+        /// every configuration is missing or has a null or empty Action, the error callback runs
+        /// first and then the completion callback. The success callback is never called on this
+        /// path.
         /// </summary>
         public void PerformIntent(IIntentModel intentModel)
         {
-            IntentConfiguration configuration = GetIntentConfiguration(intentModel);
-            string actionName = GetActionName(configuration);
+            string configuredIntentName;
+            string actionName = ResolveActionName(intentModel, out configuredIntentName);
             if (string.IsNullOrEmpty(actionName))
             {
                 logger.Warn("Unable to find an IntentConfiguration for '{0}', no action will be performed", "Intents", intentModel.Name);
                 ExecuteCompletionAction(intentModel, intentModel.ErrorAction);
                 ExecuteCompletionAction(intentModel, intentModel.CompletionAction);
                 return;
+            }
+
+            if (configuredIntentName != intentModel.Name)
+            {
+                logger.Info("No action configured for Intent: '{0}', using the action of '{1}'", "Intents", intentModel.Name, configuredIntentName);
             }
 
             logger.Info("Executing Intent: '{0}' {1}", "Intents", intentModel.Name, intentModel);
@@ -61,6 +96,37 @@
         protected IntentConfiguration GetIntentConfiguration(IIntentModel intentModel)
         {
             return this.intentConfigurationProxy.GetConfiguration(intentModel.Name);
+        }
+
+        // RegisterFallback refuses loops, so following the fallbacks always ends.
+        private string ResolveActionName(IIntentModel intentModel, out string configuredIntentName)
+        {
+            configuredIntentName = intentModel.Name;
+            string actionName = GetActionName(GetIntentConfiguration(intentModel));
+
+            while (string.IsNullOrEmpty(actionName))
+            {
+                configuredIntentName = GetFallbackIntentName(configuredIntentName);
+                if (configuredIntentName == null)
+                {
+                    return null;
+                }
+
+                actionName = GetActionName(this.intentConfigurationProxy.GetConfiguration(configuredIntentName));
+            }
+
+            return actionName;
+        }
+
+        private string GetFallbackIntentName(string intentName)
+        {
+            string fallbackIntentName;
+            if (intentName == null || !this.fallbackIntentNames.TryGetValue(intentName, out fallbackIntentName))
+            {
+                return null;
+            }
+
+            return fallbackIntentName;
         }
 
         private string GetActionName(IntentConfiguration configuration)
